A tournament-reward glyph always shows the reward for the current tournament's inflow type, and whatever value the text author puts in the glyph is ignored. A text therefore cannot show what the same tournament offers under another inflow type. Let the value of a tournament-reward glyph name the inflow type to show, regardless of letter case, while the theme still follows the current tournament. A glyph with no value, or with a value that is not the name of an inflow type, numbers included, must keep showing exactly what it shows today.

The switch in Create treats its two keywords unevenly. The reward keyword hands model.Value on to its own method, while the tournament-reward keyword calls CreateByTournamentRewardKeyword with no argument. That method reads ThemeId and InflowType from the facade and passes them to the tournament reward view factory, and its comment says outright that the glyph value is ignored. Whatever an author writes there is dropped, so a text can only depict the inflow type that is active at that moment.

The factory already takes the inflow type as a separate argument, so nothing about building the view stands in the way. What is missing is a route from the glyph value to that argument. I pass model.Value into the method, as the sibling case already does, and work out the inflow type there before calling the factory. The theme id, the null and the true go through unchanged. I leave the theme out of the override on purpose: the glyph should keep looking like the current tournament, and one plain value that means one thing is easier to write than a small format with separators.

Values that carry no meaning today must stay harmless. Because the present method never looks at the value, existing texts may hold anything there, including nothing at all. Throwing on an unknown name would turn a glyph that renders now into a failure, so an unmatched value falls back to the facade's inflow type. The cost is that a misspelled name quietly shows the current tournament's reward. I accept that, since it is precisely what such a glyph shows already.

The obvious parser, Enum.TryParse, is too generous for this. It accepts numeric strings, even ones that match no declared member, and it accepts comma-separated lists that it combines into one value. Either could send the factory an inflow type nobody declared. I compare the value with the names from Enum.GetNames instead and parse only the declared name that matches. The comparison is ordinal and ignores case, because these values are typed by hand inside texts and the current culture should have no say in them.

Suppose the inflow type has a member called Paid while the facade currently reports a different one. With the value "paid", the present code passes the facade's member to the factory; the new code finds the declared name Paid and passes that member, next to the same theme id. With the value "1", the present code again uses the facade's member, and so does the new code, since no enum member can be named "1". A null or empty value equals no declared name either, so it ends in the same fallback without a separate check.

I write the lookup as a small generic method that takes the fallback as its second argument, so the enum type is inferred from the facade's property and no further import is needed. FirstOrDefault comes from System.Linq, which is already imported for the Contains call on the keywords. This rests on InflowType being a plain enum, which its name and use suggest; it is probably so, but it should be confirmed when building, because a nullable or a string there would not fit the lookup.

The container registers this class against ITournamentRewardGlyphViewProvider, and neither the constructor nor Create's signature changes, so that registration holds as it is. The one difference a caller can notice is a tournament-reward glyph whose value happens to match an inflow type name, and that is the behaviour being asked for. Two comments become untrue and need rewording: the overview at the top, which says the view comes from the facade's theme and inflow type, and the one that calls the value ignored.

Tests should pin down the arguments the tournament reward view factory receives. A declared name other than the facade's current one, in exact and in altered case, should arrive as that member together with the facade's theme id. Null, an empty string, an unknown word, a number and two names joined by a comma should all arrive as the facade's inflow type. One case for the reward keyword is worth having too, to show that its value still goes to the reward path and never reaches the tournament factory.

@@ -2,7 +2,8 @@
  * Builds icon views for custom glyphs that carry one of the two reward keywords.
  * IsKeywordSupported reports which keywords this provider handles, and Create picks a view by
  * keyword. The tournament-reward keyword yields the current tournament's reward view from the
- * facade's theme and inflow type. The reward keyword parses the glyph value back into a
+ * facade's theme and inflow type; a glyph value that names an inflow type is used in place of
+ * the facade's one, any other value is ignored. The reward keyword parses the glyph value back into a
  * RewardModel and asks the reward view factory for that reward.
  */
 using System;
@@ -42,7 +43,7 @@
             switch (model.Keyword)
             {
                 case RewardGlyphUtils.TournamentRewardKeyword:
-                    return CreateByTournamentRewardKeyword();
+                    return CreateByTournamentRewardKeyword(model.Value);
                 case RewardGlyphUtils.RewardKeyword:
                     return CreateByRewardKeyword(model.Value);
             }
@@ -52,11 +53,18 @@
             throw new ArgumentOutOfRangeException(nameof(model), model.Keyword, $"Key[{model.Keyword}] is not supported");
         }
 
-        private IContentView CreateByTournamentRewardKeyword()
+        private IContentView CreateByTournamentRewardKeyword(string value)
         {
-            // The glyph value is ignored; the view depends only on the facade's current theme id
-            // and inflow type.
-            return _tournamentRewardViewFactory.Create(_tournamentFacade.ThemeId, _tournamentFacade.InflowType, null, true);
+            // The theme always comes from the facade, so the glyph keeps the look of the current
+            // tournament. The glyph value may name the inflow type to show; an empty or unknown
+            // value falls back to the facade's current inflow type.
+            var inflowType = ParseEnumNameOrDefault(value, _tournamentFacade.InflowType);
+
+            return _tournamentRewardViewFactory.Create(
+                _tournamentFacade.ThemeId,
+                inflowType,
+                null,
+                true);
         }
         
         private IContentView CreateByRewardKeyword(string value)
@@ -67,5 +75,23 @@
             rewardView.Content.TransformModel.Origin = rewardView.Content.BoundingRect.Position();
             return rewardView;
         }
+
+        // Returns the enum member whose declared name equals the value, ignoring case, or the
+        // default value when there is no such member.
+        private static TEnum ParseEnumNameOrDefault<TEnum>(string value, TEnum defaultValue)
+            where TEnum : struct
+        {
+            // Comparing with the declared names keeps out numbers and comma-separated lists,
+            // which Enum.TryParse would accept.
+            var declaredName = Enum.GetNames(typeof(TEnum))
+                .FirstOrDefault(name => string.Equals(name, value, StringComparison.OrdinalIgnoreCase));
+
+            if (declaredName == null)
+            {
+                return defaultValue;
+            }
+
+            return (TEnum)Enum.Parse(typeof(TEnum), declaredName);
+        }
     }
 }
